In hybrid dimming mode, a PWM dimming threshold outside its allowed range, for example from a loaded file, raises no alert on the low-level dimming group. Flag it there like an invalid mode value, so users notice it. Analog mode should stay unaffected by the threshold.

The group box for low-level dimming takes its alert from one comparison: PWMThreshold.Value against its own MinValue and MaxValue. PWMDimmingThreshold never enters into it, even though a lookup by "AnalogDimmingThresholdValue" lands in the same validation. The view model asks for the group state right after it writes the threshold, so it gets an answer about the mode and nothing about the number just set. Take PWMThreshold at 1 with bounds 0 to 1, and PWMDimmingThreshold at 900 with bounds 100 to 500. Today the comparison is false, so the error branch is skipped and the bad threshold goes unnoticed.

I want the same validation to cover the threshold as well, but only when PWMThreshold.Value is 1. The summary already treats 1 as hybrid and lists the threshold only in that mode, so an error about a value that analog mode ignores would just confuse. With the new condition the example above gives AlertStatus.Error and the IDS_InvalidValueFromFile tooltip. With PWMThreshold at 0 and the same 900, no error is set, as now.

I considered letting each name validate only its own value. Both names return the same box, though, and each lookup overwrites it, so a valid mode looked up after a bad threshold would wipe the error. Checking both values on every lookup makes the result independent of the order of the names. The existing tooltip is general enough for either value, so no new text is needed.

PWMDimmingThreshold can be null, since the view model tests for that, so a missing threshold has to count as nothing to report. The bounds stay inclusive: 100 and 500 pass, 99 and 501 fail. A test should pin those four values in hybrid mode through both names, plus an out-of-range threshold in analog mode and a missing one. One thing still to check is that the resolved scale fills in MinValue and MaxValue for this property, which it probably does, as both parameters come from the same resolver method. The comments that say only PWMThreshold is validated have to follow.

@@ -2,7 +2,8 @@
  * Holds the two low-level dimming parameters, reports a UI group-box state for each property name
  * and builds this feature's summary. Group state can be looked up by a name string, a list of
  * names or a member lambda, and all three paths end in the string lookup. The two low-level
- * dimming names share one box that is revalidated against PWMThreshold's range on each lookup; any
+ * dimming names share one box that is revalidated on each lookup against PWMThreshold's range and,
+ * in hybrid mode, against PWMDimmingThreshold's range; any
  * other name gets a shared default box. ToSummary shows the mode as hybrid when PWMThreshold is 1
  * and analog otherwise, and lists the threshold in mA only in hybrid mode.
  */
@@ -42,7 +43,8 @@
         }
 
         /// <summary>
-        /// Both dimming names validate PWMThreshold, not their own values. For example,
+        /// Both dimming names run the same validation of PWMThreshold and, in hybrid mode, of
+        /// PWMDimmingThreshold. For example,
         /// "AnalogDimmingThresholdValue" returns the same object as "SelectedLowLevelDimmingValue".
         /// Unknown or empty names fall to the default box.
         /// </summary>
@@ -129,8 +131,16 @@
             if (PWMThreshold != null && IsFeatureDisplayedInUI)
             {
                 // The bounds are inclusive: with MinValue 0 and MaxValue 1, a value of 2 sets
-                // Error with the invalid-from-file tooltip, while 0 or 1 clears it.
-                if (PWMThreshold.Value < PWMThreshold.MinValue || PWMThreshold.Value > PWMThreshold.MaxValue)
+                // Error with the invalid-from-file tooltip, while 0 clears it.
+                bool isModeInvalid = PWMThreshold.Value < PWMThreshold.MinValue || PWMThreshold.Value > PWMThreshold.MaxValue;
+
+                // The dimming threshold only matters in hybrid mode, so a value of 1 also needs
+                // PWMDimmingThreshold, when present, to lie within its own inclusive bounds.
+                bool isDimmingThresholdInvalid = PWMThreshold.Value == 1 && PWMDimmingThreshold != null
+                    && (PWMDimmingThreshold.Value < PWMDimmingThreshold.MinValue
+                        || PWMDimmingThreshold.Value > PWMDimmingThreshold.MaxValue);
+
+                if (isModeInvalid || isDimmingThresholdInvalid)
                 {
                     lowLevelDimmingModeGrpBox.AlertStatus = AlertStatus.Error;
                     lowLevelDimmingModeGrpBox.Tooltip = Resources.Properties.Resources.IDS_InvalidValueFromFile;
